The upkeep of output-signal choices in `GetOutputSignalList` is hard to follow and easy to break. The check for whether a signal is already on the step's list, and the matching insert, are spelled out three times. The two QIO signals each carry their own full copy of the same add-or-remove branch, and trimming stale choices is written twice. A correction to one copy can easily miss the others, and the two QIO signals would then drift apart. Each of these decisions should be stated once, with every step ending up with exactly the choices it gets today.

`GetOutputSignalList` decides which output signals a step may choose on one pin. The list it maintains gets the signal matching the pin's output type, then up to two QIO signals, and finally loses anything that no longer belongs. That is a small amount of policy, yet most of the lines are mechanics: looking up `step.OutputSignal[pin.PinType].List`, testing for a key, constructing a `BaseOption<StepOutputSignalType>`, and removing entries. The mechanics bury the policy.

The clearest repetition is in the QIO part. The block guarded by `qio.Item1` and the block guarded by `qio2nd.Item1` are the same code with a different variable. Both ask whether the section's `AudionType` is `FILE_V` and whether `ispwm` holds, both insert if the key is missing, and both otherwise remove the key if it is present. Nothing in the text says the two must agree, but the comment above `ispwm` speaks of the QIO signals together, so I take one shared condition to be the intent.

The insert for `mode` is the same test and the same construction a third time, only without a removal side. The trimming at the end exists twice as well: once keeping None, the mode and the two QIO keys, and once in the else branch keeping only None. Both take a snapshot of the keys before removing, and only the first copy explains why. Someone tidying the second one has no warning beside it.

I want two private operations. One puts a single signal on the list or takes it off, according to a boolean. The other drops everything except None and whatever signals it is told to keep. With those, the main method reads as policy: offer the mode, offer or withdraw each QIO signal, then trim. I call them `SetOutputSignalChoice` and `KeepOutputSignalChoices`.

The condition for offering QIO becomes one local, `offersQIO`, placed directly after `ispwm`. I keep `ispwm` as it stands, because its comment still explains why RTZPWM and RTZ are grouped. The file-type test used to sit inside each QIO block and is now evaluated ahead of both. A pin with no QIO signal on this chip therefore reads `AudionType` where it previously did not, provided its output is PWM-style. That is a read of a property which the QIO blocks already use, and its result is ignored in that case.

An alternative is to put the two factory results in an array and loop over them. I decide against it. The prune needs both `qio.Item2` and `qio2nd.Item2` by name afterwards, so a loop would have to collect them again, and it would rely on both factory calls returning exactly the same type. Two short guarded calls are plainer and keep the order of operations visible.

Another option is a helper that receives the choice list itself rather than the step and pin type. It would look slightly neater, but its signature would have to spell out the concrete type of that list, which these lines never do. Passing `step` and `pin.PinType` lets the helper fetch the list through the same indexer the method already uses, and `var` is enough for the local.

I also consider rebuilding the list from scratch on every call, which would need neither add-or-remove nor prune. That would change behaviour. Today an entry whose key is already present is left alone, so its `BaseOption` object survives repeated calls, and something else may be holding on to it. The insert helper therefore keeps the `ContainsKey` test and never replaces an existing entry.

Take a pin whose output type is RTZPWM, with both QIO signals available, a `FILE_V` section, and a list holding only None. The present lines insert RTZPWM, then the first QIO signal, then the second, and the prune finds nothing to drop, leaving four choices. Under the new lines `offersQIO` is true, the three helper calls perform the same three inserts in the same order, and the keep call receives those three signals, so the same four choices remain.

Now let the same step's section change to a file type other than `FILE_V`, starting from those four entries. At present the test for `mode` finds RTZPWM already there, and both QIO blocks go to their else side and remove their key, leaving None and RTZPWM. With the new code `offersQIO` is false, the mode call does nothing because the key exists, and each QIO call removes its entry. The result is again None and RTZPWM.

There is one subtle point in the prune. Today it spares `qio.Item2` and `qio2nd.Item2` even when the matching `Item1` is false. I could pass only the signals that apply, which looks tidier, but that could drop an entry the present code leaves in place, depending on what the factory puts in `Item2` for such a pin. I pass both values unconditionally, so the kept set stays the same, and anyone who wants to revisit that can do it as a separate decision.

The else branch becomes a keep call with no extra signals. Because the parameter is a `params` array, that gives an empty array rather than null, the containment check is false for every key, and only the built-in exemption for None applies. That matches the existing filter. The snapshot through `Keys.ToArray` moves into the helper together with its explanation, so both uses are now covered by the one comment. The comment on the QIO blocks about repeated calls not duplicating an entry moves too, since it now holds for the mode as well.

Both helpers are private, and the signature of `GetOutputSignalList` is untouched. The rule that reacts to a pin's IO mode change calls it with a step and a pin, and that call keeps compiling and gets the same list. The comment following the prune says sorting comes after the additions, and that order holds, because all inserts and removals still finish before that point.

A test should pin the resulting key set rather than the helpers. The useful cases are a PWM-style output with a `FILE_V` section, the same pin after the section stops being `FILE_V`, a switch from RTZPWM to RTZ where the old mode must disappear, and a pin that stops being an output, where only None may remain. Calling the method twice in a row and checking that the entry objects are the same instances would guard the no-replacement behaviour. A case where just one of the two QIO signals exists would confirm that neither guard has swallowed the other.

@@ -534,6 +534,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one output signal choice of a step.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="pinType">The pin whose choice list is changed.</param>
+        /// <param name="signal">The output signal.</param>
+        /// <param name="offered">if set to <c>true</c> the signal is offered; otherwise it is removed.</param>
+        private static void SetOutputSignalChoice(NY3Step step, PinType pinType, StepOutputSignalType signal, bool offered)
+        {
+            // The entry is added or removed in place, so repeated calls do not duplicate it. An
+            // entry that is already present is kept, not replaced.
+            var choices = step.OutputSignal[pinType].List;
+            if (offered)
+            {
+                if (!choices.ContainsKey(signal))
+                    choices[signal] = new BaseOption<StepOutputSignalType>(signal, true, ChipSeries.NY3LA);
+            }
+            else
+            {
+                if (choices.ContainsKey(signal))
+                    choices.Remove(signal);
+            }
+        }
+        /// <summary>
+        /// Removes every output signal choice of a step except None and the given signals.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="pinType">The pin whose choice list is changed.</param>
+        /// <param name="kept">The signals to keep besides None.</param>
+        private static void KeepOutputSignalChoices(NY3Step step, PinType pinType, params StepOutputSignalType[] kept)
+        {
+            var choices = step.OutputSignal[pinType].List;
+            // `Keys.ToArray` takes a snapshot so removal does not modify the collection being
+            // enumerated.
+            foreach (var key in choices.Keys.ToArray().Where(key => key != StepOutputSignalType.None && !kept.Contains(key)))
+                choices.Remove(key);
+        }
+
         public static void GetOutputSignalList(NY3Step step, NY3Pin pin)
         {
             // The per-step enable starts from the pin's cached output flag, computed by
@@ -554,53 +592,29 @@
                 // with that name.
                 StepOutputSignalType mode = (StepOutputSignalType)Enum.Parse(typeof(StepOutputSignalType), string.Format("{0}", pin.OutputOption.OutputType.Value));
 
-                if (!step.OutputSignal[pin.PinType].List.ContainsKey(mode))
-                    step.OutputSignal[pin.PinType].List[mode] = new BaseOption<StepOutputSignalType>(mode, true, ChipSeries.NY3LA);
+                SetOutputSignalChoice(step, pin.PinType, mode, true);
 
                 // RTZPWM and RTZ both count as PWM-style outputs. Only these, combined with a
                 // FILE_V section, offer the QIO signals below.
                 bool ispwm = pin.OutputOption.OutputType.Value == PinOutputType.RTZPWM
                             || pin.OutputOption.OutputType.Value == PinOutputType.RTZ;
+                // Decided once for both QIO signals, so they stay in step with each other and with
+                // the section's file type.
+                bool offersQIO = ispwm && step.Section.Value.AudionType == FileType.FILE_V;
 
                 // The factory returns a pair: `Item1` says whether this pin has a QIO signal on
                 // NY3LA, and `Item2` is that signal. The second call below does the same for a
                 // second QIO signal.
                 var qio = OptionFactory.GetQIOSignal(ChipSeries.NY3LA, pin.PinType);
                 if (qio.Item1)
-                {
-                    // The QIO entry is added or removed in place, so repeated calls do not
-                    // duplicate it and the list stays in step with the section's file type.
-                    if (step.Section.Value.AudionType == FileType.FILE_V && ispwm)
-                    {
-                        if (!step.OutputSignal[pin.PinType].List.ContainsKey(qio.Item2))
-                            step.OutputSignal[pin.PinType].List[qio.Item2] = new BaseOption<StepOutputSignalType>(qio.Item2, true, ChipSeries.NY3LA);
-                    }
-                    else
-                    {
-                        if (step.OutputSignal[pin.PinType].List.ContainsKey(qio.Item2))
-                            step.OutputSignal[pin.PinType].List.Remove(qio.Item2);
-                    }
-                }
+                    SetOutputSignalChoice(step, pin.PinType, qio.Item2, offersQIO);
 
                 var qio2nd = OptionFactory.GetQIOSignal_2nd(ChipSeries.NY3LA, pin.PinType);
                 if (qio2nd.Item1)
-                {
-                    if (step.Section.Value.AudionType == FileType.FILE_V && ispwm)
-                    {
-                        if (!step.OutputSignal[pin.PinType].List.ContainsKey(qio2nd.Item2))
-                            step.OutputSignal[pin.PinType].List[qio2nd.Item2] = new BaseOption<StepOutputSignalType>(qio2nd.Item2, true, ChipSeries.NY3LA);
-                    }
-                    else
-                    {
-                        if (step.OutputSignal[pin.PinType].List.ContainsKey(qio2nd.Item2))
-                            step.OutputSignal[pin.PinType].List.Remove(qio2nd.Item2);
-                    }
-                }
-
-                // Prunes every choice except None, the mode and the two QIO keys. `Keys.ToArray`
-                // takes a snapshot so removal does not modify the collection being enumerated.
-                foreach (var key in step.OutputSignal[pin.PinType].List.Keys.ToArray().Where(key => key != StepOutputSignalType.None && key != mode && key != qio.Item2 && key != qio2nd.Item2))
-                    step.OutputSignal[pin.PinType].List.Remove(key);
+                    SetOutputSignalChoice(step, pin.PinType, qio2nd.Item2, offersQIO);
+
+                // Prunes every choice except None, the mode and the two QIO keys.
+                KeepOutputSignalChoices(step, pin.PinType, mode, qio.Item2, qio2nd.Item2);
 
                 // Sorting after the additions keeps the choice order stable regardless of which
                 // entries were just inserted.
@@ -609,8 +623,7 @@
             else
             {
                 // With no output or no section, only the None choice remains.
-                foreach (var key in step.OutputSignal[pin.PinType].List.Keys.ToArray().Where(key => key != StepOutputSignalType.None))
-                    step.OutputSignal[pin.PinType].List.Remove(key);
+                KeepOutputSignalChoices(step, pin.PinType);
             }
         }
         /// <summary>
